Deciding whether a driver item is already bound to a communication source misses bindings that sit deep in the data. A structure is searched only one level below itself, so a bound tag inside a nested vector, a nested child structure or a dynamic vector member goes unnoticed. A dynamic vector named directly also ignores elements bound only through another document's group, and elements that are structures. Such items are reported as free although part of them is taken. The check should find a bound tag at any depth, judging servers and groups by one consistent set of rules. Items judged by their own address keep today's answer.

IsTagConfigured answers one question for a driver item: is this tag, or something inside it, already bound to a communication source? The code that refreshes the communication tags branches on that answer, so a wrong false is not cosmetic. It presents an item as free when one of its parts already belongs to a server or to another driver document. The false results I am after come from the two container cases, the structure and the dynamic vector.

For a structure, the present loop goes through oTm.Tags and handles three shapes. A plain ITag is tested by server and group. A vector that is not a DynamicVector has its elements tested, but only those that are ITag. A child TagManager has its direct ITag children tested, and every other child is passed over with a continue. So the depth of the search is fixed by how many loops happen to be written inside each other, and not by the shape of the data.

That leaves several holes. A vector inside a child structure is never opened, nor is a structure inside a child structure. A vector whose elements are structures is walked, but each element fails the cast to ITag and is skipped. A dynamic vector that is a member of a structure is excluded outright by the condition on the vector branch, although the same kind of vector is walked element by element when the item names it directly.

The direct dynamic vector case has a gap of its own. Its elements count only through the server: non-null and other than None. The group of an element is not consulted, while an element of an ordinary vector inside a structure counts when its group is non-empty and differs from m_oDocument.FullNameDocument. I see no reason in the code for the same kind of element to be judged differently depending on which container holds it.

One way out is to write another level of loops inside the child structure branch. That moves the limit without lifting it, and it adds further copies of a condition that is already repeated many times. The data is nested, so the search should be recursive. One method judges any member, and it hands vectors and structures to small walkers that call back into it for whatever they contain.

For that to be trustworthy the rules need to be stated once. There are really two. An item judged by its own address needs a server other than null, None and Internal, or a foreign group. A member found inside a container needs a server other than null and None, so Internal is accepted there, or a foreign group. I keep that difference because it is what the present conditions say. IsServerAssigned and IsForeignGroup hold the shared pieces, and IsOwnAddressConfigured adds the Internal exclusion.

The real tag branch, the structure branch under hasStructureTags and the check on an indexed vector go through these same helpers without changing their answers. With server Internal and an empty group, a real tag gives false under the present condition: the server test fails on Internal and the group test fails on the empty string. IsOwnAddressConfigured gives false for the same two reasons. With a null server and a group naming another document, both give true through the group alone.

Consider a structure Plant that holds Line1, which holds Motor, which holds a tag Speed on the server "Server1", and assume the structures are not themselves ITag. With hasStructureTags off, the present loop reaches Line1, sees that Motor is not an ITag, continues, and ends in false. Under the new code HasConfiguredMember passes Line1 to IsMemberConfigured, which enters it, does the same with Motor, and meets Speed. "Server1" is neither null nor None, so the result is true.

Now take a dynamic vector named directly, with Size1 equal to 5, whose third element has server None and group "OtherDriver", in a document whose full name is "ThisDriver". The vector's own server is None and its group is empty. At present the third element fails the server test, its group is never read, and the vector's own address then gives false. In the new code the element reaches IsForeignGroup, "OtherDriver" is neither empty nor equal to "ThisDriver", and the answer is true.

A dynamic vector needs care in two respects. Its elements are walked today only when Size1.ValueInt is positive, and I keep that guard in IsDynamicVectorConfigured so that it also applies to vectors met inside structures. Its own address is judged after its elements with the stricter rule, as it is for a vector named directly. If DynamicVector is itself an ITag, which I would have to check, the looser member rule has already been applied by then, just as the present loop applies it to any ITag member.

I leave the own address of a nested structure out of the decision, unless that structure is also an ITag and is therefore tested today already. When hasStructureTags is off, the outer structure's own address is not consulted either, so counting it for inner structures would introduce a rule that the top level does not follow. For the same reason the top level calls HasConfiguredMember and not IsMemberConfigured, which would test the outer structure too if it were an ITag. The hasStructureTags branch still returns before any members are searched.

The walkers carry state, since a vector is enumerated through Reset, MoveNext and Current on the object itself. Each walk starts with Reset, as now, and a nested walk acts on a different vector, so an inner search does not disturb the outer position. This relies on the containment being a tree, which is probably the case for structures owning their tags. A structure that contained itself would recurse without end, so that is worth confirming. It is also worth confirming that DynamicVector overrides the enumeration members of AbstractVector and does not hide them, because the shared walker calls them through the base type.

The whole search still runs inside the lock already held and inside the same try, so an exception at a deeper level should end up as a logged message and false, as one does at the first level. Large structures will take somewhat longer when nothing is bound, because every branch must then be visited. A bound tag stops the search as soon as it is reached, so I do not think a cache or a depth limit is justified.

Tests should pin each newly reachable position separately: a bound tag in a vector inside a child structure, two structures down, inside a structure that is a vector element, and inside a dynamic vector member. Each needs a twin with nothing bound that gives false. A dynamic vector with Size1 of 0 should depend on its own address alone, an element bound only by a foreign group should count, and one whose group is this document's full name should not. A real tag on Internal with no group must stay false, while an Internal member of a structure must stay true.

@@ -2,7 +2,8 @@
  * Decides whether a driver item's tag is bound to a communication source. It parses "@" plus the
  * tag name with GeneralTagEnumerator and resolves the TagManager that owns the main tag. Holding a
  * lock on that manager, it then checks the CommUri of the tag itself, the vector it indexes, or
- * the members of the structure it names. A tag counts as configured when its server is set to
+ * the contents of the structure or dynamic vector it names, at any depth. A tag counts as
+ * configured when its server is set to
  * something other than None (for single tags and containers, also other than Internal), or when
  * its group is non-empty and differs from this document's full name. Any exception is logged and
  * yields false.
@@ -82,18 +83,14 @@
 
                             if (oInnerEnumerator.MoveNext()
                                 && oInnerEnumerator.FindTag(oInnerEnumerator.Current) is DynamicVector oIndexedVector
-                                && oIndexedVector.CommUri.Server != null
-                                && oIndexedVector.CommUri.Server != ServerType.None.ToString())
+                                && IsServerAssigned(oIndexedVector.CommUri.Server))
                                 return true;
                         }
 
                         // For a real tag, a server other than Internal, null or None is enough.
                         // Otherwise only a non-empty group different from this document's full
                         // name makes it configured.
-                        if (oTagM.CommUri.Server != ServerType.Internal.ToString() && oTagM.CommUri.Server != null && oTagM.CommUri.Server != ServerType.None.ToString())
-                            return true;
-
-                        return oTagM.CommUri.Group != m_oDocument.FullNameDocument && !string.IsNullOrEmpty(oTagM.CommUri.Group);
+                        return IsOwnAddressConfigured(oTagM.CommUri.Server, oTagM.CommUri.Group);
                     }
 
                     // This point is reached only when no real tag matched, so the enumerator's
@@ -101,25 +98,7 @@
                     // anything else gives false.
                     if (oMainTag is DynamicVector oDynamicVector)
                     {
-                        // Elements are walked only when Size1 is positive, and Reset restarts the
-                        // enumeration first. Any element with a non-null server other than None,
-                        // Internal included, marks the vector configured.
-                        if (oDynamicVector.Size1.ValueInt > 0)
-                        {
-                            oDynamicVector.Reset();
-                            while (oDynamicVector.MoveNext())
-                            {
-                                if (oDynamicVector.Current is ITag oElement && oElement.CommUri.Server != null && oElement.CommUri.Server != ServerType.None.ToString())
-                                    return true;
-                            }
-                        }
-
-                        // If no element qualified, the vector's own CommUri is judged by the same
-                        // rule as a single tag.
-                        if (oDynamicVector.CommUri.Server != ServerType.Internal.ToString() && oDynamicVector.CommUri.Server != null && oDynamicVector.CommUri.Server != ServerType.None.ToString())
-                            return true;
-
-                        return oDynamicVector.CommUri.Group != m_oDocument.FullNameDocument && !string.IsNullOrEmpty(oDynamicVector.CommUri.Group);
+                        return IsDynamicVectorConfigured(oDynamicVector);
                     }
 
                     if (oMainTag is not TagManager oTm)
@@ -129,65 +108,11 @@
                     // CommUri; otherwise its members are scanned.
                     if (hasStructureTags)
                     {
-                        if (oTm.CommUri.Server != ServerType.Internal.ToString() && oTm.CommUri.Server != null && oTm.CommUri.Server != ServerType.None.ToString())
-                            return true;
-
-                        return oTm.CommUri.Group != m_oDocument.FullNameDocument && !string.IsNullOrEmpty(oTm.CommUri.Group);
+                        return IsOwnAddressConfigured(oTm.CommUri.Server, oTm.CommUri.Group);
                     }
 
-                    // Members are scanned one level deep: plain tags, elements of non-dynamic
-                    // vectors, and tags directly inside child managers. Any with a non-null server
-                    // other than None, or a foreign non-empty group, returns true at once.
-                    foreach (ITypeString oTypeString in oTm.Tags)
-                    {
-                        if (oTypeString is ITag oTag)
-                        {
-                            if (oTag.CommUri.Server != null && oTag.CommUri.Server != ServerType.None.ToString())
-                                return true;
-
-                            if (oTag.CommUri.Group != m_oDocument.FullNameDocument && !string.IsNullOrEmpty(oTag.CommUri.Group))
-                                return true;
-                        }
-                        else if (oTypeString is AbstractVector oAVector && oTypeString is not DynamicVector)
-                        {
-                            // Dynamic vectors are left out of this branch by the condition above.
-                            oAVector.Reset();
-                            while (oAVector.MoveNext())
-                            {
-                                ITag? oTag2 = oAVector.Current as ITag;
-
-                                if (oTag2 == null)
-                                    continue;
-
-                                if (oTag2.CommUri.Server != null && oTag2.CommUri.Server != ServerType.None.ToString())
-                                    return true;
-
-                                if (oTag2.CommUri.Group != m_oDocument.FullNameDocument && !string.IsNullOrEmpty(oTag2.CommUri.Group))
-                                    return true;
-                            }
-
-                            continue;
-                        }
-
-                        if (oTypeString is TagManager oChildManager)
-                        {
-                            // Only direct ITag children are checked; vectors or managers nested
-                            // inside a child manager are not entered.
-                            foreach (ITypeString oChildString in oChildManager.Tags)
-                            {
-                                if (oChildString is not ITag oChildTag)
-                                    continue;
-
-                                if (oChildTag.CommUri.Server != null && oChildTag.CommUri.Server != ServerType.None.ToString())
-                                    return true;
-
-                                if (oChildTag.CommUri.Group != m_oDocument.FullNameDocument && !string.IsNullOrEmpty(oChildTag.CommUri.Group))
-                                    return true;
-                            }
-                        }
-                    }
-
-                    return false;
+                    // Members are searched at every depth; the first bound one ends the search.
+                    return HasConfiguredMember(oTm);
                 }
             }
             catch (Exception ex)
@@ -199,5 +124,67 @@
 
             return false;
         }
+
+        // A server is assigned when it is neither null nor None; Internal counts as assigned.
+        private static bool IsServerAssigned(string? sServer) =>
+            sServer != null && sServer != ServerType.None.ToString();
+
+        // A group binds a tag when it is non-empty and differs from this document's full name.
+        private bool IsForeignGroup(string? sGroup) =>
+            sGroup != m_oDocument.FullNameDocument && !string.IsNullOrEmpty(sGroup);
+
+        // Rule for a tag or container judged by its own CommUri: here Internal is not enough.
+        private bool IsOwnAddressConfigured(string? sServer, string? sGroup) =>
+            (IsServerAssigned(sServer) && sServer != ServerType.Internal.ToString()) || IsForeignGroup(sGroup);
+
+        // Elements are walked only when Size1 is positive. If none qualifies, the vector's own
+        // CommUri is judged by the same rule as a single tag.
+        private bool IsDynamicVectorConfigured(DynamicVector oVector)
+        {
+            if (oVector.Size1.ValueInt > 0 && HasConfiguredElement(oVector))
+                return true;
+
+            return IsOwnAddressConfigured(oVector.CommUri.Server, oVector.CommUri.Group);
+        }
+
+        private bool HasConfiguredElement(AbstractVector oVector)
+        {
+            // The vector is its own enumerator, so Reset restarts it before each walk.
+            oVector.Reset();
+            while (oVector.MoveNext())
+            {
+                if (IsMemberConfigured(oVector.Current))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool HasConfiguredMember(TagManager oManager)
+        {
+            foreach (ITypeString oTypeString in oManager.Tags)
+            {
+                if (IsMemberConfigured(oTypeString))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Judges whatever a structure or vector contains. A tag counts with any assigned server,
+        // Internal included, or a foreign group; vectors and child structures are entered.
+        private bool IsMemberConfigured(object? oMember)
+        {
+            if (oMember is ITag oTag && (IsServerAssigned(oTag.CommUri.Server) || IsForeignGroup(oTag.CommUri.Group)))
+                return true;
+
+            if (oMember is DynamicVector oDynamicVector)
+                return IsDynamicVectorConfigured(oDynamicVector);
+
+            if (oMember is AbstractVector oVector)
+                return HasConfiguredElement(oVector);
+
+            return oMember is TagManager oManager && HasConfiguredMember(oManager);
+        }
     }
 }
